The V3079 rule stays silent when the type of a field's attribute cannot be resolved, which is likely when a project is analysed with missing or unrestored references. An instance field marked `[ThreadStatic]` then goes unreported, although the source states the mistake plainly. In that situation the rule should go by the attribute's name as written, with or without the `Attribute` ending, on its own or qualified with `System` or `global::System`. Attributes that do resolve must be judged by their real type as today, so a project's own attribute with the same short name is still not reported.

The check in `IsAttributeApplyForFieldDeclaration` asks the model for each attribute's type and compares its full name with the expected one, `System.ThreadStaticAttribute` for this rule. The comment there spells out the consequence: an unresolved type gives null, null never equals the expected name, and the attribute is skipped. That is a sensible default for a purely semantic check, but it makes the rule depend entirely on the analysed project having its references in place.

Take `[ThreadStatic] int a, b;` as an instance field. When the attribute resolves, the full name is `System.ThreadStaticAttribute`, the comparison holds, and the method returns true. When it does not resolve, the left side is null, the comparison is false, and the method returns false, so the field passes as clean. Nothing about the field differs between the two runs, only the completeness of the references.

The simplest cure would be to compare the written name for every attribute, but that would discard what the semantic check is good for. A project can declare its own `ThreadStaticAttribute` in another namespace, and where that resolves, the rule has firm knowledge that it is a different type. So I keep the semantic comparison first and turn to the text only when the type is null or an `IErrorTypeSymbol`. The comment mentions only null, but Roslyn also represents unresolved types as error symbols, and the adapter may hand one through, so I treat both alike. Because the full-name comparison still runs first and unconditionally, everything that matches today keeps matching.

The written name needs some care, since `AttributeSyntax.Name` may be a plain identifier, a dotted name or an alias-qualified one. I build it from the syntax nodes instead of calling `ToString()` on the whole thing, because a dotted name can hold whitespace or comments between its parts. The `global::` prefix is dropped, as it only says where lookup starts. Any other alias stays in the text, and so does a generic argument list, and neither can then equal the expected name.

For the comparison I try the written name as it stands and with `Attribute` appended, against both the full name and its last segment. With `ThreadStatic` the second candidate is `ThreadStaticAttribute`, which equals the last segment, so the unresolved `[ThreadStatic] int a, b;` now gives true. `global::System.ThreadStatic` reduces to `System.ThreadStatic` and matches the full name once the ending is added. An unresolved `My.ThreadStatic` gives `My.ThreadStatic` and `My.ThreadStaticAttribute`, and neither is accepted.

There is one deliberate imprecision. An unqualified `ThreadStatic` that does not resolve could in principle refer to a type from some missing third-party assembly. I could demand a `using System;` in the same file, but global usings and enclosing namespaces make that an unreliable signal, and it would bring back misses in ordinary code. A short name this specific almost certainly means the framework attribute. In the other direction, an unresolved attribute written through a `using` alias such as `TS` is still missed unless the model's name for it already matches, and I accept that.

Two comments have to follow the behaviour. The file header says an attribute must resolve to `System.ThreadStaticAttribute`, and the summary on `ThreadStaticAttributeName` says the comparison uses the qualified form rather than the short one from source. Both would be false for unresolved attributes, so both need to state the fallback.

Tests should run an instance field through a compilation without the core library reference, using `ThreadStatic`, `ThreadStaticAttribute`, `System.ThreadStatic` and `global::System.ThreadStatic`, and expect a report each time. They should also pin the negatives: an unresolved `My.ThreadStatic`, an unrelated unresolved attribute, and above all a resolved attribute of the same short name in the project's own namespace, which must stay unreported. A static field with an unresolved `[ThreadStatic]` belongs there too, since the header limits the rule to fields without the static modifier.

@@ -1,7 +1,8 @@
 /*
  * Reports instance fields that carry the ThreadStatic attribute. For each field declaration, the
  * visitor checks that no static modifier is present and that some attribute resolves to
- * System.ThreadStaticAttribute, then appends one error per declared variable.
+ * System.ThreadStaticAttribute, or is written with that name when its type cannot be resolved,
+ * then appends one error per declared variable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         private const uint defaultLevel = 2;
 
         /// <summary>
-        /// Taken once from the runtime type, so the comparison uses the namespace-qualified
-        /// System.ThreadStaticAttribute rather than the short form written in source.
+        /// The ending that C# lets source code leave out when an attribute is applied.
+        /// </summary>
+        private const string attributeSuffix = "Attribute";
+
+        /// <summary>
+        /// Taken once from the runtime type, so a resolved attribute is compared by the
+        /// namespace-qualified System.ThreadStaticAttribute. The form written in source counts
+        /// only when the attribute type cannot be resolved.
         /// </summary>
         private static readonly string ThreadStaticAttributeName = typeof(ThreadStaticAttribute).FullName;
 
@@ -64,11 +71,39 @@
         }
 
         bool IsAttributeApplyForFieldDeclaration(SemanticModelAdapter model, FieldDeclarationSyntax node, string attributeFullName) {
-            // An attribute whose type cannot be resolved gives null, which never equals the
-            // expected name, so it is skipped.
-            return node.AttributeLists.Any(p => p.Attributes.Any(s =>
-                        object.Equals(model.GetTypeSymbol(s)?.FullName(), attributeFullName)
-                    ));
+            return node.AttributeLists.Any(p => p.Attributes.Any(s => IsAttributeOfType(model, s, attributeFullName)));
+        }
+
+        bool IsAttributeOfType(SemanticModelAdapter model, AttributeSyntax attribute, string attributeFullName) {
+            var attributeType = model.GetTypeSymbol(attribute);
+            if (object.Equals(attributeType?.FullName(), attributeFullName)) return true;
+
+            // A resolved type with another name is certainly a different attribute. Only without
+            // a resolved type is the name in source the best evidence left.
+            var isUnresolved = attributeType == null || attributeType is IErrorTypeSymbol;
+            return isUnresolved && IsWrittenAs(attribute.Name, attributeFullName);
+        }
+
+        static bool IsWrittenAs(NameSyntax name, string attributeFullName) {
+            var writtenName = GetWrittenName(name);
+            var shortName = attributeFullName.Substring(attributeFullName.LastIndexOf('.') + 1);
+
+            return new[] { writtenName, writtenName + attributeSuffix }
+                .Any(p => p == attributeFullName || p == shortName);
+        }
+
+        static string GetWrittenName(NameSyntax name) {
+            switch (name) {
+                case IdentifierNameSyntax identifier:
+                    return identifier.Identifier.ValueText;
+                case QualifiedNameSyntax qualified:
+                    return GetWrittenName(qualified.Left) + "." + GetWrittenName(qualified.Right);
+                // global:: only says where the lookup starts; any other alias stays in the name.
+                case AliasQualifiedNameSyntax aliased when aliased.Alias.Identifier.IsKind(SyntaxKind.GlobalKeyword):
+                    return GetWrittenName(aliased.Name);
+                default:
+                    return name.ToString();
+            }
         }
     }
 }
